The mini-game timer cannot be paused. The only ways to halt it are to stop it, or to start it again, and starting again makes the present time the new "full" point of the drain. So a stop and restart in the middle of a level makes the points pool jump back up towards its max. It also throws away the part of a second that had already run. Games need a real pause and resume for menus, dialogs and offers to continue: the pool and the clock should carry on from exactly where they froze, with no refill and no lost or extra time.

Today the countdown lives in a coroutine that ticks once a second using WaitForSeconds(1). Each tick lowers secondsRemaining and sets pointsInLevel to Mathf.Lerp(pool.x, pool.y, secondsRemaining / secondsAtStart). Here secondsAtStart is a local captured when the coroutine begins. StartPoolCountdown always builds a fresh coroutine after calling StopPoolCountdown. StopPoolCountdown stops the coroutine and forgets it. Nothing else exists for halting the clock.

That is a problem for anyone who halts the timer mid-level. The only way back is StartPoolCountdown, and the new coroutine captures the current seconds as its new start. The drain ratio then begins again near 1, and the pool climbs back towards pool.y.

Take a pool of (100, 500) and a 20 second level. After ten ticks, secondsRemaining is 10 and the pool shows Lerp(100, 500, 0.5) = 300. If the game stops and restarts at that point, secondsAtStart becomes 10. The next tick gives Lerp(100, 500, 9/10) = 460, so the player gains 180 points by having paused. With the drain anchored to the original 20 seconds, that tick gives Lerp(100, 500, 9/20) = 280, which is what a pause should give.

The second flaw is the partial second. WaitForSeconds cannot be resumed. If the game halts 0.6 s into a tick, a restart waits a full second again, so that second lasts 1.6 s of play. Repeated pauses keep stretching the level. The doc comment already says a pause freezes the tick, but that is only true of a timeScale pause. A timeScale pause is global and freezes animations and everything else, which a menu over a running level often does not want.

So I want PausePoolCountdown and ResumePoolCountdown, plus IsPoolCountdownPaused so a UI can tell the state. The key step is to move secondsAtStart from a local in the coroutine to a field. StartPoolCountdown sets it from secondsRemaining, so the start of a level still anchors the drain as today. ResumePoolCountdown leaves it alone, so the new coroutine continues the same curve.

For the partial second, I replace WaitForSeconds with a frame loop that adds Time.deltaTime into a tickElapsed field until it reaches 1, then subtracts 1. The elapsed fraction survives a pause because it is a field, not coroutine state. Time.deltaTime is scaled time, so a timeScale of 0 still freezes the clock as the comment promises. StartPoolCountdown resets tickElapsed to 0 so each fresh start gets a full first second, as WaitForSeconds gave it.

I considered a simpler route: add an optional flag to StartPoolCountdown meaning "keep the anchor". That would leave the lost partial second in place. It would also push the choice onto every caller, when pause and resume is the concept games actually reach for. Another option is to lean on Time.timeScale for all pausing, but that pause is global, which is the reason this feature is needed at all.

Pause has to be harmless when nothing is running. If countdown is null, because the timer was never started, was stopped, or has already expired, PausePoolCountdown does nothing and the state stays unpaused. That matters because the coroutine sets countdown to null just before raising timerExpired. A pause after expiry therefore cannot set up a resume that fires timerExpired a second time.

ResumePoolCountdown only acts when paused, so calling it twice cannot start two coroutines. StopPoolCountdown clears the paused state, so a stopped timer cannot be resumed. StartPoolCountdown calls StopPoolCountdown first, so starting always clears any pause. Init resets the new fields with everything else at the start of a run.

Some cases follow from the Lerp itself. If a game calls SetSecondsRemaining while paused, for example to grant extra time on a continue, and then resumes, secondsRemaining may exceed secondsAtStart. Mathf.Lerp clamps its t to [0, 1], so the pool simply holds at pool.y until time falls back below the anchor. If SetSecondsRemaining(0) is called while paused, the resume coroutine skips its loop and raises timerExpired at once, which is the correct outcome.

The frame loop has one difference from WaitForSeconds. After a very long frame, tickElapsed can stay at 1 or more after the subtraction, so the next tick fires without waiting. The clock catches up rather than drifting behind real play time, which I think is the better behaviour for a score timer.

Existing callers keep their behaviour. One game hooks timerExpired, calls LevelInit, SetSecondsRemaining and StartPoolCountdown each level, and reads GetSecondsRemaining. Another stops the countdown and reads the seconds. All of these go through code whose outward results are unchanged: a fresh start still drains from pool.y at the given seconds to pool.x at zero, one step per second of scaled time, and timerExpired still fires once. The public signatures are untouched.

A test should pin down a few things. With pool (100, 500) and 20 seconds, pausing after ten ticks and resuming should give 280 on the next tick, not 460. A pause partway through a tick should shorten the first tick after resume by the time already spent. Pause before any start, and pause after expiry, should leave IsPoolCountdownPaused false, and a resume in either state should not raise timerExpired. A double resume should tick only once per second. StartPoolCountdown after a pause should re-anchor the drain and clear the paused flag.

@@ -31,6 +31,9 @@
     public event Action timerExpired;
 
     private int secondsRemaining;
+    private int secondsAtStart;
+    private float tickElapsed;
+    private bool isCountdownPaused;
     private Vector2 pool;
     private IEnumerator countdown;
 
@@ -47,6 +50,9 @@
         xpReward = 0;
         timeBonus = 0;
         secondsRemaining = 0;
+        secondsAtStart = 0;
+        tickElapsed = 0;
+        isCountdownPaused = false;
         isHighscore = false;
         isAdWatched = false;
         isPayToContinue = false;
@@ -77,10 +83,16 @@
         return secondsRemaining;
     }
 
+    /// <summary>
+    /// Starts the countdown from the current seconds remaining; the pool drains from its max at
+    /// these seconds to its min at zero. Clears any pause.
+    /// </summary>
     public void StartPoolCountdown()
     {
         StopPoolCountdown();
         gameUI.SetBonusTime(timeBonus.ToString());
+        secondsAtStart = secondsRemaining;
+        tickElapsed = 0;
         countdown = PoolCountdownCoroutine();
         StartCoroutine(countdown);
     }
@@ -92,19 +104,63 @@
             StopCoroutine(countdown);
             countdown = null;
         }
+
+        isCountdownPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes a running countdown where it stands, keeping both the drain of the pool and the
+    /// part of the current second already elapsed. Does nothing if no countdown is running.
+    /// </summary>
+    public void PausePoolCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countdown);
+        countdown = null;
+        isCountdownPaused = true;
+    }
+
+    /// <summary>
+    /// Carries on a paused countdown from where it froze, without refilling the pool.
+    /// Does nothing unless the countdown is paused.
+    /// </summary>
+    public void ResumePoolCountdown()
+    {
+        if (!isCountdownPaused)
+        {
+            return;
+        }
+
+        isCountdownPaused = false;
+        countdown = PoolCountdownCoroutine();
+        StartCoroutine(countdown);
+    }
+
+    public bool IsPoolCountdownPaused()
+    {
+        return isCountdownPaused;
     }
 
     /// <summary>
     /// Ticks once a second of scaled time, so a pause freezes it. The pool falls in step with the
-    /// time left: full at the start, its min at zero.
+    /// time left: full at the seconds the countdown was started with, its min at zero. The part
+    /// of a second already elapsed is kept across PausePoolCountdown and ResumePoolCountdown.
     /// </summary>
     private IEnumerator PoolCountdownCoroutine()
     {
-        int secondsAtStart = secondsRemaining;
-
         while (secondsRemaining > 0)
         {
-            yield return new WaitForSeconds(1);
+            while (tickElapsed < 1)
+            {
+                yield return null;
+                tickElapsed += Time.deltaTime;
+            }
+
+            tickElapsed -= 1;
             secondsRemaining--;
             pointsInLevel = (int)Mathf.Lerp(pool.x, pool.y, (float)secondsRemaining / secondsAtStart);
             gameUI.SetTime(secondsRemaining);
